In the guild emblem picker, nothing in the grid of 16 buttons shows which one is currently chosen. When a player opens the panel with a saved emblem, or moves between the icon, shade and color steps, the only hint is the small combined preview, and they have to match it against the grid by eye. The button for the current choice should stand out in every step, both for the loaded emblem and right after a click, and only one button should stand out at a time. The colors on offer must keep their true look.

The picker keeps its state in ioncId, one slot per step, and uses the same grid for all three steps. A click in the color step copies the button's color into the preview and writes the index into ioncId [2], and setVO fills the slots from the saved string. Neither marks the chosen button in the grid itself, so the class knows exactly which button is the current choice and never tells the player.

With a saved value of "3,7,12", setVO leaves ioncId as 3, 7 and 12 and the panel opens on the icon step with Btn3 at the same size as its neighbours. In the color step Btn12 is equally anonymous, and there the match by eye is hardest, since similar tints can sit in one grid. What I want is for Btn3 to stand out on opening, Btn7 in the shade step and Btn12 in the color step.

The first idea the code suggests is to tint or fade the buttons that are not chosen, because their colors are already managed here. I decide against it. In the color step the tint is the very thing being offered, so fading most of the grid would misrepresent it. Worse, the click handler sets mColor.color from spriteList [icon].color, so a faded button would pass its faded color on to the preview. A frame sprite around the choice would need a new object in the panel's layout, which this class cannot supply alone. Size is independent of both sprite name and color, so I enlarge the chosen button.

I do not want to assume that every button rests at a scale of one, so I record each button's own scale while the grid is being collected and always compute from that record. A button resting at (1, 1, 1) becomes (1.15, 1.15, 1) when chosen and returns to exactly (1, 1, 1) when another is picked. Multiplying the live scale instead would make a button grow on each repeated click. The list is created in its field initializer, which in C# runs before the base constructor, so it is ready even if the base class is what triggers InitStatic.

One helper does the marking for all 16 buttons, reading the slot that belongs to the current step. The Type values are declared in the order icon, shade, color, the same order as the slots, so the step's numeric value is the slot index. ShowIcon calls the helper as soon as it has recorded the step, which covers every change of step. The click handler calls it after its switch, so clicking Btn9 in the icon step enlarges Btn9 and shrinks Btn3 at once.

setVO needs care. It calls ShowIcon before it parses the string, so at that moment the marking still reflects whatever ioncId held earlier. I could move ShowIcon to the end, but then a malformed string would throw before the panel returns to its first step, which is a different result from today. I keep the order and mark again once the three slots are filled. Both happen within one call, so the player should never see the stale mark.

If a saved index falls outside the grid, say 20, no button matches and all of them sit at their resting scale, which is honest and throws nothing new. The mediator calls setVO and joins the three ioncId values itself; neither the signature nor the contents of the array change, so it gets what it gets today. Two things still have to be checked in the running panel: that the gaps between buttons leave room for the extra 15 percent, and that the click component does not animate the same scale.

A test should load "3,7,12" and confirm that only Btn3 is enlarged, click Btn9 and expect the mark to move, then step on to shade and color and expect Btn7 and Btn12. It should also click the same button twice and find the same size, load a second emblem into the same view to catch a stale mark, and confirm that the preview color still equals the clicked button's color.

@@ -23,6 +23,17 @@
 	private UISprite Icon;
 	private UISprite Shade;
 	private List<UISprite> spriteList;
+
+	/// <summary>
+	/// How much larger than its resting size the chosen grid button is drawn.
+	/// </summary>
+	private const float ChosenScale = 1.15f;
+
+	/// <summary>
+	/// The resting scale of each grid button, in the same order as spriteList.
+	/// </summary>
+	private List<Vector3> restScales = new List<Vector3> ();
+
 	private List<UISprite> colorList;
 	private List<Config> colornum;
 
@@ -86,6 +97,8 @@
 		// name, and every repaint loop uses the same count of 16.
 		for (int i = 0; i < 16; i++) {
 			spriteList.Add (mTrans.Find ("IconStyle/Btn/Btn" + i).GetComponent<UISprite> ());
+			// Recorded before any button is enlarged, so MarkChosen can always restore it.
+			restScales.Add (spriteList [i].transform.localScale);
 
 
 		}
@@ -157,6 +170,8 @@
 			ioncId [2] = icon;
 			break;
 		}
+
+		MarkChosen ();
 	}
 
 
@@ -251,18 +266,42 @@
 		ioncId [0] = int.Parse (iconStr [0]);
 		ioncId [1] = int.Parse (iconStr [1]);
 		ioncId [2] = int.Parse (iconStr [2]);
-	}
-
-
-
-	/// <summary>
-	/// Records the step, so later confirm and back clicks act on it. It then sets the title and
-	/// confirm texts and repaints all 16 buttons.
+
+		// ShowIcon ran before the saved indices were loaded, so the mark has to be set again.
+		MarkChosen ();
+	}
+
+
+	/// <summary>
+	/// Enlarges the grid button chosen in the current step and puts all others back to their
+	/// resting scale. Size is used because the tint is itself the choice in the color step. An
+	/// index outside the grid leaves every button unmarked.
+	/// </summary>
+	private void MarkChosen()
+	{
+		// The Type values are declared in the same order as the ioncId slots.
+		int chosen = ioncId [(int)type];
+
+		for (int i = 0; i < 16; i++) {
+			Vector3 scale = restScales [i];
+			if (i == chosen) {
+				scale.x *= ChosenScale;
+				scale.y *= ChosenScale;
+			}
+			spriteList [i].transform.localScale = scale;
+		}
+	}
+
+
+	/// <summary>
+	/// Records the step, so later confirm and back clicks act on it. It then marks the button
+	/// chosen in that step, sets the title and confirm texts and repaints all 16 buttons.
 	/// </summary>
 	private void ShowIcon(Type type)
 	{
 
 		this.type = type;
+		MarkChosen ();
 		switch (type) {
 		case Type.Icon:
 
